Blocks in delete mode wiggle at a speed that depends on the frame rate, so a slow device shows a sluggish wobble and a fast one a lively one. Turning delete mode off never really stops the running animation, so a quick off and on can leave two fighting over one block. A block that is deactivated and reactivated during delete mode stays frozen at a tilt. The wiggle should run at one pace everywhere, about what 60 frames per second gives now, with the same swing, one animation per block, and should resume when the block reappears.

The wiggle is the only motion that tells a user the board is in delete mode, so it needs to look the same on every device and to be present on every block that shows a close button. The present coroutine turns the block by a fixed 1 degree and then waits with `WaitForSeconds(0.01f)`. That reads like a hundred steps a second, but a coroutine resumes at most once per frame, so the real rate is tied to the frame rate.

Taking 60 frames per second, a frame lasts about 16.7 ms, the wait is always over by the next frame, and the block turns 60 degrees per second. At 30 frames per second it still gets one step per frame, so it turns at 30 degrees per second and the wobble takes twice as long. Nothing in the loop looks at how much time has passed.

The swing itself is a little different from what the comment says. The comment speaks of about 3.5 degrees, but the steps are whole degrees. From level, the angles go 1, 2, 3, 4, and only 4 satisfies `>= 3.5f`. On the way back, 357 is above 356.5 and does not flip, while 356 does. The block really swings between 4 and -4, so I take 4 as the limit to keep the motion people see today.

Stopping is the second problem. `StopCoroutine(Wiggle())` calls the iterator method again and passes the fresh enumerator, which is not the one that was started. The call has no effect on the running loop. What ends the loop is the `while (m_deleteMode)` test the next time it wakes, and that is only good enough if the mode is still off at that moment.

If the mode goes off and on again inside one wait, the old loop wakes, sees true and carries on, while `DeleteMode` has started another. Both add to the same transform and both flip the shared `m_positiveWiggle`, so the block moves two steps per tick. The window is short, and I would not expect it often, but holding on to the `Coroutine` that `StartCoroutine` returns closes it completely at almost no cost.

The third problem concerns activation. Unity ends a coroutine when its GameObject is deactivated and does not bring it back. A block deactivated while tilted at 3 degrees comes back at 3 degrees with its button showing and no motion. Calling `DeleteMode(true)` again does not help, because `m_deleteMode == on` returns early. A block switched into delete mode while inactive is no better off, since Unity refuses to start a coroutine there.

I considered moving the wiggle into a per-frame callback, which would survive deactivation without extra work. But Unity only calls the most derived version of such a method, so any subclass with its own would silently lose a wiggle that the coroutine gives it now. I prefer to keep the coroutine and add a private `OnEnable` that restarts it. A subclass with its own `OnEnable` would miss only the resume, which probably affects few blocks but is worth checking.

For the pace, I express the speed as 60 degrees per second and multiply it by `Time.deltaTime`, yielding once per frame. At 60 frames per second that is still about 1 degree per frame: 1, 2, 3, 4, 3 and so on. At 30 frames per second the sequence becomes 2, 4, 2, 0, -2, -4, so a full swing takes 8 frames instead of 16 and lasts the same 0.27 seconds or so as on the faster device.

A variable step needs care at the limits. Simply clamping would throw away the rest of a long step and make slow devices lag again. `StepWiggle` therefore spends the step piece by piece. Take a 0.25 second hitch from level, which is worth 15 degrees: 4 bring it to the upper limit, 8 more to the lower one, and the last 3 leave it at -1, heading up. The loop always finishes, because after each turn the next limit is a full 8 degrees away.

`Mathf.PingPong` would give the same curve in one expression. I stay with an explicit direction because `m_positiveWiggle` is protected, and a subclass may read it. With the stepping approach it keeps its meaning as the current direction, rather than becoming a field that nothing maintains. `Wiggle` also stays public with the same signature and still ends by itself when the mode goes off.

The pose is better written than accumulated. Today the block and `m_innerContent` are each adjusted by reading back `eulerAngles` and adding or subtracting 1, which brings the 0 to 360 wrap into the comparisons and lets rounding pile up in two separate places. I keep the signed tilt in `m_wiggleAngle` and write it directly, then set the inner content level in world space. That is what the opposite turn was achieving, so the close button and the children outside the block stay still.

`DeleteMode` then gets simpler. `StopWiggle` ends any running animation and levels both transforms, replacing the two direct resets, and it runs for both directions and for combos, just as those resets did. After that only entering the mode has anything left to do. The combo branch still hands the mode to its children and does not wiggle itself, so `OnEnable` has to exclude `ComboNode` as well. Other code calls `DeleteMode` on its nodes with the current mode, and that call keeps its form.

`StartWiggle` first stops whatever is there, because `OnEnable` also fires when only the component is re-enabled, and in that case the coroutine is still alive. It returns early if the object is not active in the hierarchy, leaving the start to `OnEnable`. On first activation the mode is false, so nothing starts. With the time scale at zero, the present wait never ends and the new step is zero, so the block holds still either way.

A test should enter delete mode and compare the tilt after equal elapsed time at two frame rates, and confirm it never exceeds 4 degrees either way while `m_innerContent` stays level. It should switch the mode off and on within one frame and check that the speed does not double. It should also deactivate and reactivate a block in delete mode and expect motion, then leave the mode and expect a level block, including when the mode ends while the block is inactive.

@@ -43,6 +43,18 @@
     public const string kElseNode = "NodeElse";
     #endregion
 
+    #region Delete Mode Wiggle Constants
+
+    /// <summary>
+    /// The largest tilt, in degrees, to either side while the block wiggles.
+    /// </summary>
+    private const float kWiggleAngle = 4f;
+    /// <summary>
+    /// How fast the block turns while it wiggles, in degrees per second.
+    /// </summary>
+    private const float kWiggleSpeed = 60f;
+    #endregion
+
     #region Private Member Variables
     /// <summary>
     /// Defines the type of this node.
@@ -74,6 +86,9 @@
     protected ElseNode m_else;
     protected bool m_isElse;
     protected Image m_icon;
+    /// <summary>
+    /// True while the wiggle turns toward the positive limit, false while it turns back.
+    /// </summary>
     protected bool m_positiveWiggle = true;
     #endregion
 
@@ -93,10 +108,19 @@
     // Transforms
     private Transform m_t;
     /// <summary>
-    /// This is the "ConnectionPoints" child. It is turned against the wiggle so the delete button
-    /// and outside children stay still.
+    /// This is the "ConnectionPoints" child. It is kept level during the wiggle so the delete
+    /// button and outside children stay still.
     /// </summary>
     private Transform m_innerContent;
+
+    /// <summary>
+    /// The current tilt of the wiggle in degrees. It is signed, unlike the angles Unity reports.
+    /// </summary>
+    private float m_wiggleAngle;
+    /// <summary>
+    /// The running wiggle, kept so that exactly this coroutine can be stopped.
+    /// </summary>
+    private Coroutine m_wiggleRoutine;
 
     #region Properties
 
@@ -284,6 +308,16 @@
         m_innerContent = m_t.Find("ConnectionPoints");
     }
 
+    /// <summary>
+    /// Unity ends coroutines when an object is deactivated. A block that comes back while it is
+    /// still in delete mode has to start its wiggle again.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (m_deleteMode && NodeType != BehaviorNodeTypes.BehaviorNodeType.ComboNode)
+            StartWiggle();
+    }
+
 
 
     /// <summary>
@@ -431,6 +465,10 @@
 
     //--------------
 
+    /// <summary>
+    /// Shows or hides the delete button and starts or stops the wiggle. An inactive block starts
+    /// to wiggle once it is activated.
+    /// </summary>
     public void DeleteMode(bool on)
     {
         // Check if we are already in this mode.
@@ -438,8 +476,8 @@
 
         m_deleteMode = on;
         m_deleteButton.SetActive(m_deleteMode);
-        transform.eulerAngles = new Vector3(0f, 0f, 0f);
-        m_innerContent.eulerAngles = new Vector3(0, 0, 0);
+        // Both ways start from a level block with no wiggle running.
+        StopWiggle();
 
         // A combo does not wiggle itself. It passes the mode on to its two child nodes, which
         // wiggle on their own.
@@ -455,9 +493,7 @@
         else
         {
             if (m_deleteMode)
-                StartCoroutine(Wiggle()); // Tell the item to start wiggling.
-            else
-                StopCoroutine(Wiggle()); // Tell the item to stop wiggling.
+                StartWiggle(); // Tell the item to start wiggling.
         }
 
         // The node linked through the else branch follows this node into and out of delete mode.
@@ -468,48 +504,82 @@
     }
 
     /// <summary>
-    /// The node turns 1 degree every 0.01 s. Unity reports angles in [0, 360), so a tilt of -3.5
-    /// degrees shows up as 356.5, and the check uses 180 + 180 - 3.5 for that reason. The swing is
-    /// about ±3.5 degrees. The loop ends when m_deleteMode becomes false.
+    /// Starts the wiggle from level. Any wiggle already running is stopped first, so a block
+    /// never has two.
+    /// </summary>
+    private void StartWiggle()
+    {
+        StopWiggle();
+
+        // Coroutines cannot start on an inactive object. OnEnable starts the wiggle later.
+        if (!gameObject.activeInHierarchy) return;
+
+        m_wiggleRoutine = StartCoroutine(Wiggle());
+    }
+
+    /// <summary>
+    /// Stops the running wiggle, if there is one, and levels the block.
+    /// </summary>
+    private void StopWiggle()
+    {
+        if (m_wiggleRoutine != null)
+        {
+            StopCoroutine(m_wiggleRoutine);
+            m_wiggleRoutine = null;
+        }
+
+        m_wiggleAngle = 0f;
+        ApplyWiggle();
+    }
+
+    /// <summary>
+    /// The node swings between -kWiggleAngle and kWiggleAngle at kWiggleSpeed, whatever the frame
+    /// rate is. The loop ends when m_deleteMode becomes false.
     /// </summary>
     public IEnumerator Wiggle()
     {
         m_positiveWiggle = true;
+        m_wiggleAngle = 0f;
 
         while (m_deleteMode)
         {
-            // Rotate clockwise.
-            if (m_positiveWiggle)
-            {
-                m_t.eulerAngles += new Vector3(0f, 0f, 1f);
-
-                // Angles under 180 count as a clockwise tilt. Once the tilt reaches 3.5, the
-                // direction flips.
-                if (m_t.eulerAngles.z < 180 && m_t.eulerAngles.z >= 3.5f)
-                {
-                    m_positiveWiggle = false;
-                }
-
-                // Keep the delete button and child outside the node stationary.
-                m_innerContent.eulerAngles -= new Vector3(0, 0, 1f);
-            }
-            else // rotate counter clockwise
-            {
-                m_t.eulerAngles -= new Vector3(0f, 0f, 1f);
-
-                // The z angle is never negative here, so only the 180 to 356.5 range flips the
-                // direction back.
-                if (m_t.eulerAngles.z <= -15 || (m_t.eulerAngles.z > 180 && m_t.eulerAngles.z <= 180 + 180 - 3.5f))
-                {
-                    m_positiveWiggle = true;
-                }
-
-                // Keep the delete button and child outside the node stationary.
-                m_innerContent.eulerAngles += new Vector3(0, 0, 1f);
-            }
-
-            yield return new UnityEngine.WaitForSeconds(0.01f);
-        }
+            StepWiggle(kWiggleSpeed * Time.deltaTime);
+            ApplyWiggle();
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Moves the tilt on by the given number of degrees and turns around at each limit.
+    /// </summary>
+    private void StepWiggle(float degrees)
+    {
+        while (degrees > 0f)
+        {
+            float limit = m_positiveWiggle ? kWiggleAngle : -kWiggleAngle;
+            float toLimit = Mathf.Abs(limit - m_wiggleAngle);
+
+            if (degrees < toLimit)
+            {
+                m_wiggleAngle += m_positiveWiggle ? degrees : -degrees;
+                return;
+            }
+
+            // Turn around and spend the rest of the step on the way back, so that long frames do
+            // not slow the wiggle down.
+            m_wiggleAngle = limit;
+            m_positiveWiggle = !m_positiveWiggle;
+            degrees -= toLimit;
+        }
+    }
+
+    private void ApplyWiggle()
+    {
+        m_t.eulerAngles = new Vector3(0f, 0f, m_wiggleAngle);
+
+        // Keep the delete button and child outside the node stationary.
+        m_innerContent.eulerAngles = new Vector3(0f, 0f, 0f);
     }
 
     public void DeleteNode()
